The model tests mostly check each thing once, on objects that have just been built. The editor keeps changing the same objects: a clip is trimmed, a tile arrives later, a clip in a cloned project is renamed, a project is opened, edited and saved again, a picture is turned step by step. Mistakes that appear only after such a change would get past these tests. Extend them so every area is checked again after a change, including a project saved a second time. All existing checks must stay, and temp files must still be cleaned up.

The common gap here is that these tests mostly build an object, call the model and compare the result. That proves the first pass. It says little about the second, and in an editor the second pass is the normal case. Stale positions, clips shared between copies and lists that fill up twice are all mistakes that a fresh object tends to hide.

The layout test shows this well. It calls SynchronousData on a new list and expects starts of 0, 0, 75, 75 and ends of 74, 10, 124, 124. The opening clip carries a Start of 500, so one stale value is already covered, but the later clips begin with no position at all. If the method kept a position it had calculated earlier, this test would still pass.

I want to trim the opening clip and lay the same list out again. With its Out at "49" instead of "74", the opening clip runs 0..49. The next Track0 clip should then start at 50 and end at 50 + 49 = 99. The audio clip has its own run and stays at 0..10, and the subclip stays at 75..124 because it takes its own TrackIn and TrackOut. The expected starts become 0, 0, 50, 75 and the ends 49, 10, 99, 124. To change the clip I need a reference to it, so I name it before the list is built rather than relying on the list having an indexer.

For the category, the present checks end once the single video tile has been selected and unselected. Nothing is added after Count has been set. I add a third tile, set Count to -1 again and expect 3, which also shows that the recount is not a one-time thing. Then I select everything: the late tile must be selected and the import tile must still be skipped. I do not check whether Count moves when the tile is added, because the test has only ever described what happens when Count is set, and I don't want to settle more than that.

The clone test calls the clone deep, but its proof stops at the lists. It clears the copy's _videos and adds a log to the copy, then looks at the original. A clone that builds new lists around the same clip objects would pass all of that. In such a copy, renaming a clip would rename it in the original project too, which is exactly what a deep clone is meant to prevent.

So I look at the copied clip before the list is cleared. It must be a different object from the original, it must still have the ID "c1", and setting it to "c2" must leave the original at "c1". I compare both identity and value on purpose: the first catches a shared object, the second catches a copy that lost its content. This is stricter than what the test asks for now. From the comment about the clone being deep, I expect the model already to meet it, but that is an inference to confirm when the test runs.

The project-file test writes a project once and reads it once. It checks the types of the two top-level clips and the IndexOld value of the alert. It does not look at the composite's subclips in the object that comes back, so I add a check that Clip0, Text0 and Clip1 are all there in that order. This matters because Json.NET by default adds items to a collection that a constructor has already filled, so an extra or repeated item is a realistic failure.

The larger gap is the second save. I want a separate test that opens a saved project, changes Clip1's Out to "1499", adds a Clip2 with an Out of "24", and saves to a second file. After reopening there must be one log with two clips, still an AddMultClipContent and an AlertClip, with IndexOld still 3. That catches both lost type information and anything that piles up with each save.

The same test can read the template stages from both files. At 25 frames a second, 1499 frames are 59.96 seconds, which should show as 00:59, and 24 frames are 0.96 seconds, which should show as 00:00. The untouched first file has Clip1 at 1524 frames, or 60.96 seconds, and should still show 01:00. Values just short of a whole minute and a whole second are more useful than round ones, because a rounding mistake would show them as 01:00 and 00:01.

I considered putting all this in the existing project-file test. It already covers both the round trip and the template, though, and a failure early on would hide the rest. A separate test needs the same sample project, so I move its construction and the temp file name into two private helpers at the end of the class. The sample keeps the same clips, tracks and frame numbers, so the existing test has the same input as before.

Saving to a second file is deliberate. If I wrote over the first file, I would also be testing how a TemplateModel behaves when its file changes underneath it, which is a different question. Two files and two templates keep the result clear. In the new test the writes sit inside the try block, so the finally block deletes both files even if a write fails halfway, and File.Delete does nothing when a file was never created.

For rotation, the test reaches the original state again with a turn of 90 and then one of 270, so it never looks at what Match reports for 270. I add four turns of 90 on the same state, expecting angles 90, 180, 270 and 0 with no flip each time, and then the original state. A filter entry missing for 270, or drift that builds up over repeated turns, would show up there.

For flips, the test removes the horizontal one first and only checks the end result. I add both flips again and take the vertical one off first. At that point the state should be the horizontal flip alone, so the first match is 0, 1, 0, and removing the horizontal flip leads back to the original state. I don't check a vertical flip alone, because the same picture can also be described as a half turn plus a horizontal flip, and which entry comes first is not something I want to guess.

No existing check is weakened, and the opening comment needs updating because more than one test now writes temp files. The new expectations follow from the rules the tests already state, yet they still have to be confirmed against the models. If one fails, the model should be examined before the expected value is touched, since finding such a case is the point of these additions.

@@ -1,9 +1,10 @@
 /*
  * Checks model classes that the timeline and project files rely on: laying clips out per track,
  * category counts and selection, operation logs and their deep clone, a project round trip through
- * Json.NET with template stages read from it, and rotate/flip state matching. The project-file
- * test writes a real temp file, and a TemplateModel reads it back through its ProjectFile path. It
- * deletes the file in finally.
+ * Json.NET with template stages read from it, and rotate/flip state matching. Each area is also
+ * checked again after a change, because the editor keeps working on the same objects. The
+ * project-file tests write real temp files, and a TemplateModel reads them back through its
+ * ProjectFile path. They delete the files in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +27,10 @@
         {
             // In and Out are strings, and SynchronousData derives each clip's Start and End from
             // them. The 500 set here is expected to be overwritten.
+            var opening = new AddClipContent { TrackID = "Track0", In = "0", Out = "74", Start = 500 };
             var list = new ClipContentList
             {
-                new AddClipContent { TrackID = "Track0", In = "0", Out = "74", Start = 500 },
+                opening,
                 new AddClipContent { TrackID = "AudioTrack0", In = "10", Out = "20" },
                 new AddClipContent { TrackID = "Track0", In = "5", Out = "54" },
                 new AddMultClipContent.SubClip { TrackID = "Track0", In = "0", Out = "49", TrackIn = "75", TrackOut = "124" }
@@ -41,6 +43,14 @@
 
             Assert.Equal(new[] { 0, 0, 75, 75 }, list.Select(c => c.Start));
             Assert.Equal(new[] { 74, 10, 124, 124 }, list.Select(c => c.End));
+
+            // Trimming the opening clip to 0..49 pulls the next Track0 clip up to 50, giving
+            // 50 + 49 = 99. The audio clip and the subclip with its own TrackIn/TrackOut stay put.
+            opening.Out = "49";
+            list.SynchronousData();
+
+            Assert.Equal(new[] { 0, 0, 50, 75 }, list.Select(c => c.Start));
+            Assert.Equal(new[] { 49, 10, 99, 124 }, list.Select(c => c.End));
         }
 
         [Fact]
@@ -70,6 +80,19 @@
             Assert.True(video.IsSelected);
             category.UnSelectedAll();
             Assert.False(video.IsSelected);
+
+            // A tile that arrives later is counted the next time Count is set, and SelectedAll
+            // reaches it while still skipping the import tile.
+            var late = new MaterialModelProxy(new MaterialModel { ID = "late" });
+            category.ItemsInfo.Add(late);
+            category.Count = -1;
+            Assert.Equal(3, category.Count);
+
+            category.SelectedAll();
+            Assert.False(import.IsSelected);
+            Assert.True(late.IsSelected);
+            category.UnSelectedAll();
+            Assert.False(late.IsSelected);
         }
 
         [Fact]
@@ -92,6 +115,12 @@
             // Clone is deep. Clearing the copy's clip list and adding a log to the copy leave the
             // original untouched, and the Id is kept. A new project gets a different Id.
             var copy = (ProjectManagementModel)project.Clone();
+            // The clip itself is copied too, so renaming it in the copy must not reach the original.
+            var copiedClip = copy._OperationLogs[0]._videos.Single();
+            Assert.NotSame(clip, copiedClip);
+            Assert.Equal("c1", copiedClip.ID);
+            copiedClip.ID = "c2";
+            Assert.Equal("c1", clip.ID);
             copy._OperationLogs[0]._videos.Clear();
             copy._OperationLogs.Add(new OperationLog());
             Assert.Single(project._OperationLogs[0]._videos);
@@ -103,16 +132,8 @@
         [Fact]
         public void ProjectFileKeepsCompositeClipsAndTemplateStagesComeFromThem()
         {
-            var project = new ProjectManagementModel();
-            var log = new OperationLog();
-            var multi = new AddMultClipContent { ID = "m", In = "0", Out = "124" };
-            multi.SubClips.Add(new AddMultClipContent.SubClip { ID = "Clip0", TrackID = "Track0", In = "0", Out = "74" });
-            multi.SubClips.Add(new AddMultClipContent.SubClip { ID = "Text0", TrackID = "Track1", In = "0", Out = "74" });
-            multi.SubClips.Add(new AddMultClipContent.SubClip { ID = "Clip1", TrackID = "Track0", In = "0", Out = "1524" });
-            log._videos.Add(multi);
-            log._videos.Add(new AlertClip { ID = "a", IndexOld = 3 });
-            project._OperationLogs.Add(log);
-            string file = Path.Combine(Path.GetTempPath(), "ModelsTests_" + System.Guid.NewGuid().ToString("N") + ".json");
+            var project = ProjectWithCompositeClip();
+            string file = TempFile();
             // Serialized with no settings passed. Reading back must still give AddMultClipContent
             // and AlertClip with their own fields, such as IndexOld.
             File.WriteAllText(file, JsonConvert.SerializeObject(project));
@@ -121,6 +142,8 @@
                 var read = JsonConvert.DeserializeObject<ProjectManagementModel>(File.ReadAllText(file));
                 Assert.IsType<AddMultClipContent>(read._OperationLogs[0]._videos[0]);
                 Assert.Equal(3, ((AlertClip)read._OperationLogs[0]._videos[1]).IndexOld);
+                var composite = (AddMultClipContent)read._OperationLogs[0]._videos[0];
+                Assert.Equal(new[] { "Clip0", "Text0", "Clip1" }, composite.SubClips.Select(c => c.ID));
 
                 // Setting ProjectFile is enough for Stages to be read from that file.
                 var template = new TemplateModel { ProjectFile = file };
@@ -140,6 +163,42 @@
         }
 
         [Fact]
+        public void ProjectEditedAfterOpeningSavesAgainWithoutDoubling()
+        {
+            string firstFile = TempFile();
+            string secondFile = TempFile();
+            try
+            {
+                File.WriteAllText(firstFile, JsonConvert.SerializeObject(ProjectWithCompositeClip()));
+                var opened = JsonConvert.DeserializeObject<ProjectManagementModel>(File.ReadAllText(firstFile));
+                var composite = (AddMultClipContent)opened._OperationLogs[0]._videos[0];
+                composite.SubClips.Single(c => c.ID == "Clip1").Out = "1499";
+                composite.SubClips.Add(new AddMultClipContent.SubClip { ID = "Clip2", TrackID = "Track0", In = "0", Out = "24" });
+                File.WriteAllText(secondFile, JsonConvert.SerializeObject(opened));
+
+                // Logs and clips must not pile up with each save, and the clip types must survive.
+                var reopened = JsonConvert.DeserializeObject<ProjectManagementModel>(File.ReadAllText(secondFile));
+                Assert.Single(reopened._OperationLogs);
+                Assert.Equal(2, reopened._OperationLogs[0]._videos.Count());
+                Assert.IsType<AddMultClipContent>(reopened._OperationLogs[0]._videos[0]);
+                Assert.Equal(3, ((AlertClip)reopened._OperationLogs[0]._videos[1]).IndexOld);
+
+                // At 25 fps 1499 is 59.96 s and 24 is 0.96 s. Neither may round up.
+                var edited = new TemplateModel { ProjectFile = secondFile }.Stages.Single().Clips;
+                Assert.Equal(new[] { "Clip0", "Clip1", "Clip2" }, edited.Select(c => c.ID));
+                Assert.Equal(new[] { "00:02", "00:59", "00:00" }, edited.Select(c => c.Time));
+                // The first file was not written again, so it still shows the old time.
+                var before = new TemplateModel { ProjectFile = firstFile }.Stages.Single().Clips;
+                Assert.Equal(new[] { "00:02", "01:00" }, before.Select(c => c.Time));
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+            }
+        }
+
+        [Fact]
         public void RotateAndFlipStatesMatchTheirFilters()
         {
             var center = new MyPoint(0, 0, "C");
@@ -153,6 +212,15 @@
             Assert.Equal(90, RotateFlipStateManager.Match(state).First().Angle);
             // 90 and then 270 make a full turn, which must equal the original state again.
             RotateFlipStateManager.RotateUnWishClock(center, 270, state);
+            Assert.Equal(RotateFlipStateManager.GetOrgState(), state);
+
+            // Four quarter turns pass through every angle with no flip and end where they began.
+            foreach (int angle in new[] { 90, 180, 270, 0 })
+            {
+                RotateFlipStateManager.RotateUnWishClock(center, 90, state);
+                first = RotateFlipStateManager.Match(state).First();
+                Assert.Equal(new[] { angle, 0, 0 }, new[] { first.Angle, first.FlipH, first.FlipV });
+            }
             Assert.Equal(RotateFlipStateManager.GetOrgState(), state);
 
             RotateFlipStateManager.AddFlipH(state);
@@ -167,6 +235,36 @@
             RotateFlipStateManager.SubFlipH(state);
             RotateFlipStateManager.SubFlipV(state);
             Assert.Equal(RotateFlipStateManager.GetOrgState(), state);
+
+            // Taking the vertical flip off first leaves the horizontal flip alone in between.
+            RotateFlipStateManager.AddFlipH(state);
+            RotateFlipStateManager.AddFlipV(state);
+            RotateFlipStateManager.SubFlipV(state);
+            first = RotateFlipStateManager.Match(state).First();
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { first.Angle, first.FlipH, first.FlipV });
+            RotateFlipStateManager.SubFlipH(state);
+            Assert.Equal(RotateFlipStateManager.GetOrgState(), state);
+        }
+
+        // One log with a composite clip (two clips on Track0, one text on Track1) and an alert.
+        private static ProjectManagementModel ProjectWithCompositeClip()
+        {
+            var project = new ProjectManagementModel();
+            var log = new OperationLog();
+            var multi = new AddMultClipContent { ID = "m", In = "0", Out = "124" };
+            multi.SubClips.Add(new AddMultClipContent.SubClip { ID = "Clip0", TrackID = "Track0", In = "0", Out = "74" });
+            multi.SubClips.Add(new AddMultClipContent.SubClip { ID = "Text0", TrackID = "Track1", In = "0", Out = "74" });
+            multi.SubClips.Add(new AddMultClipContent.SubClip { ID = "Clip1", TrackID = "Track0", In = "0", Out = "1524" });
+            log._videos.Add(multi);
+            log._videos.Add(new AlertClip { ID = "a", IndexOld = 3 });
+            project._OperationLogs.Add(log);
+            return project;
+        }
+
+        // Only makes a unique path. The test that writes the file also deletes it.
+        private static string TempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "ModelsTests_" + System.Guid.NewGuid().ToString("N") + ".json");
         }
     }
 }
